A pet's needs drain over time, but nothing outside the happiness behaviour learns when a need has become low. The only announcement is made when a behaviour finishes. Everyone else has to poll the raw level and pick their own limits, and nobody can work out how long a pet can safely be left, because the drain speed is internal.

Each need should be classed as satisfied, normal, low or critical, with the low and critical limits adjustable in the inspector. Interested code should be told when a need moves between these, and be able to ask how many minutes remain before it gets that bad. Existing levels, draining and the "is happy" answer must stay the same.

The behaviour owns a need's level and its drain, yet it tells the outside world very little about either. `EventHappinessFinished` carries a need and a charge, so it speaks about something being added. `UpdateHappinessValue` subtracts the elapsed drain, stores the result through `ChangeHappiness` and returns. When that subtraction takes a pet from comfortable to nearly empty, nothing in the method announces it.

Other code can read `HappinesLevel`, but that is a bare float. The only judgement of it here is `IsHappy`, with a literal 0.95, and it answers only whether the need is full. Whoever wants to show a hungry pet has to poll and invent a limit, and two such places can easily disagree. Looking ahead is worse: the drain depends on `m_fullDischargeMinutes`, which is protected, so an outsider cannot turn a level into a time.

I want four ordered stages, `Critical`, `Low`, `Normal` and `Happy`, an event raised when the stage changes, and a method that estimates the minutes until a given stage. They belong in this class because it already has the level, the drain speed and the moment of each update. A separate watcher would need the protected setting exposed and would still have to poll.

The happy limit has to remain a single rule. I move 0.95 into a constant, let the classification test it first, and have `IsHappy` ask whether the stage is `Happy`. The comparison is still strictly greater, so exactly 0.95 is not happy and anything above it is. `AnimalChangeBole` branches on `IsHappy()`, so that answer must not shift, and it doesn't.

The low and critical limits are a design decision, so they are serialized fields, starting at 0.3 and 0.1. Both are inclusive, which matters at the bottom: even with the critical limit set to zero, an empty need still counts as critical. The inspector range stops at the happy limit, so a need cannot be tuned to be low and satisfied at once. If someone sets critical above low, critical is tested first, and the ceiling used for `Low` takes the larger of the two, so the estimate then means low or worse.

The update itself gets a modest rewrite, because the estimate needs the same drain arithmetic. At present `dischargeValue` first holds the drain and then, a few lines later, the new level, which makes it easy to misread. I take the elapsed part out into `GetPendingDischarge` and give the new level its own variable. The order stays essential: the pending drain is read before `SetHappinessDateTime` resets the stored time, otherwise every span would come out as zero.

The clamping keeps its meaning. Feed may hold up to 2 and the other needs up to 1, with zero as the floor for all. I express that as one upper bound chosen by need and a single `Mathf.Clamp`, which for the bound of 1 does what `Clamp01` does. The value handed to `ChangeHappiness` is therefore the same as before for every need.

Take a need stored at 0.6 with 480 full-discharge minutes and 180 minutes elapsed. The drain is 0.375, so both the present lines and the new ones store 0.225. Today that is the end of it. With the change, the need was `Normal` at 0.6 and is `Low` at 0.225, so the event fires once with the need, `Normal` and `Low`. After 120 minutes the level would be 0.35, still `Normal`, and nothing is raised.

The estimate for the same pet at 0.6, with nothing pending, is 0.3 of the scale down to the low limit, or 144 minutes, and 240 minutes down to critical. Feed at 1.5 gives 576 minutes to low, since the reserve above 1 counts too. Time that has passed since the last update is not yet in the stored level, so I subtract the pending drain first; otherwise the answer would be slightly too generous between updates. A stage already reached, or any better one, returns zero, which also means asking for `Happy` always gives zero.

The first observation needs care. If the first refresh happened only after the drain, a pet that went hungry while the game was closed would simply be recorded as `Low` and never announced. So `OnEnable` refreshes the stage before it starts the coroutine, and a refresh with no remembered stage just adopts what it sees. The drain for the absence then shows up as a real transition. On a later enable the remembered stage is kept, so a change made while the component was disabled is reported rather than lost. A listener that subscribes after the component is enabled can miss that first event, so the current stage is also readable as a property.

Raising a level happens elsewhere: `OnHappinessFinished` announces the charge, and probably a subscriber applies it. I refresh right after that call in `OnFinishBehaviourInner`, so a pet that has just been fed leaves `Low` without waiting for the next drain. If a subscriber applies the charge later, the next update picks it up. Calling it there rather than inside `OnHappinessFinished` matters because both the play and the sleep behaviours override that method, while the sleep behaviour's finish override still calls the base one.

The sleep behaviour also overrides `UpdateHappinessValue`. I make the refresh protected so that override can use it if it stores levels without going through the base method; whether it does still has to be checked. Its estimate may also deserve different treatment while the pet is asleep, so the method is virtual. By default the answer assumes the need is simply left to drain.

I considered a margin between entering and leaving a stage to prevent flicker. It seems unnecessary: between finished behaviours the drain only pushes a level down as time moves forward, and a charge is a deliberate jump, so there is no steady noise around a limit. A long absence can skip a stage altogether, which is why the event carries both the old and the new one instead of firing for each step. The remembered stage is updated before handlers run, so a handler that triggers another refresh does not see the same transition twice.

Tests should pin the boundaries first: 0.95 is `Normal` and just above it is `Happy`, while the low and critical limits themselves fall into the worse stage. Then one drain from 0.6 over 180 minutes should raise exactly one event and store 0.225, and a second update straight afterwards should raise none. An enable with a long absence should announce the drop, an enable with no stage change should be silent, and the estimate should give 144 minutes for the example above. Feed should still be capped at 2 and the other needs at 1.

@@ -11,6 +11,25 @@
 
 	public const string HappyParamName = "Happiness";
 
+	/// <summary>
+	/// A need above this level is satisfied
+	/// </summary>
+	private const float HappyLevel = 0.95f;
+
+	// -------------------------------------
+	// Types
+	// -------------------------------------
+
+	/// <summary>
+	/// How well a need is met. The values go from worst to best, so they can be compared
+	/// </summary>
+	public enum HappinessStage {
+		Critical,
+		Low,
+		Normal,
+		Happy
+	}
+
 	// -------------------------------------
 	// Editor Variables
 	// -------------------------------------
@@ -33,6 +52,20 @@
 	[SerializeField]
 	protected float m_fullDischargeMinutes = 8 * 60;
 
+	/// <summary>
+	/// At this level and below the need is low
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, HappyLevel)]
+	private float m_lowLevel = 0.3f;
+
+	/// <summary>
+	/// At this level and below the need is critical
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, HappyLevel)]
+	private float m_criticalLevel = 0.1f;
+
 	// -------------------------------------
 	// Private Variables
 	// -------------------------------------
@@ -47,12 +80,22 @@
 	/// </summary>
 	private bool m_isReject;
 
+	/// <summary>
+	/// The stage listeners know about, empty until the need is looked at for the first time
+	/// </summary>
+	private HappinessStage? m_reportedStage;
+
 	// -------------------------------------
 	// Events
 	// -------------------------------------
 
 	public event Action<HappinessType, float> EventHappinessFinished;
 
+	/// <summary>
+	/// The need has moved to another stage. Arguments: the need, the old stage, the new stage
+	/// </summary>
+	public event Action<HappinessType, HappinessStage, HappinessStage> EventHappinessStageChanged;
+
 	// -------------------------------------
 	// Properties
 	// -------------------------------------
@@ -60,6 +103,8 @@
 	public float HappinesLevel { get { return MainManager.Instance.AnimalInfo.GetHappinessValue(HappinessType); } }
 
 	public HappinessType HappinessType { get { return m_behaviourName.ToHappinessType(); } }
+
+	public HappinessStage CurrentStage { get { return GetStage(HappinesLevel); } }
 
 	protected virtual float HappinessCharge { get { return m_happinessCharge; } }
 
@@ -94,8 +139,20 @@
 	/// <returns>Значение "true", если животное счастливо</returns>
 	public bool IsHappy() {
 		var level = MainManager.Instance.AnimalInfo.GetHappinessValue(m_behaviourName.ToHappinessType());
-		// Any level above 0.95 counts as happy.
-		return level > 0.95f;
+		return GetStage(level) == HappinessStage.Happy;
+	}
+
+	/// <summary>
+	/// Estimates how long the need can be left to drain before it gets as bad as the given stage
+	/// </summary>
+	/// <returns>Minutes left, or 0 if the need is already at that stage or a worse one</returns>
+	public virtual float GetMinutesUntilStage(HappinessStage stage) {
+		if (CurrentStage <= stage) {
+			return 0.0f;
+		}
+		// The stored level does not include the time since the last update yet.
+		float level = HappinesLevel - GetPendingDischarge();
+		return Mathf.Max(0.0f, (level - GetStageCeiling(stage)) * m_fullDischargeMinutes);
 	}
 
 	// -------------------------------------
@@ -114,6 +171,9 @@
 	// -------------------------------------
 
 	protected void OnEnable() {
+		// Must come before the coroutine, whose first step drains the time spent away: that drop is
+		// then seen as a change of stage.
+		RefreshStage();
 		StartCoroutine(CheckHappinesLevel());
 		MainManager.Instance.EventApplicationPaused += OnApplicationPaused;
 	}
@@ -166,6 +226,8 @@
 	protected override void OnFinishBehaviourInner() {
 		// Happiness is reported before the base finish runs and before the prop is removed.
 		OnHappinessFinished();
+		// Listeners may have raised the level just now.
+		RefreshStage();
 		base.OnFinishBehaviourInner();
 		DestroyAdditionalObject();
 		Resources.UnloadUnusedAssets();
@@ -209,23 +271,77 @@
 	}
 
 	protected virtual void UpdateHappinessValue() {
-		var lastUpdateHapnnesDate = MainManager.Instance.AnimalInfo.GetHappinessDateTime(HappinessType);
-		float dischargeValue;
-		// The stored time is read before SetHappinessDateTime resets it, so each elapsed span is
-		// drained only once. With 480 full-discharge minutes, 120 minutes away drains 0.25, taking
-		// 0.6 down to 0.35.
-		dischargeValue = (float)((DateTime.Now - lastUpdateHapnnesDate).TotalMinutes / m_fullDischargeMinutes);
+		// The pending drain is read before SetHappinessDateTime resets the stored time, so each
+		// elapsed span is drained only once. With 480 full-discharge minutes, 120 minutes away
+		// drains 0.25, taking 0.6 down to 0.35.
+		float discharge = GetPendingDischarge();
 		MainManager.Instance.AnimalInfo.SetHappinessDateTime(HappinessType);
 
-		float happiness = MainManager.Instance.AnimalInfo.GetHappinessValue(HappinessType);
-		if (HappinessType == HappinessType.Feed) {
-			// Feed alone may go above 1, up to 2, so a fed pet can hold extra reserve; other needs
-			// stay within 0 to 1.
-			dischargeValue = Mathf.Clamp(happiness - dischargeValue, 0.0f, 2.0f);
-		} else {
-			dischargeValue = Mathf.Clamp01(happiness - dischargeValue);
-		}
-		MainManager.Instance.AnimalInfo.ChangeHappiness(HappinessType, dischargeValue);
+		// Feed alone may go above 1, up to 2, so a fed pet can hold extra reserve; other needs
+		// stay within 0 to 1.
+		float maxLevel = HappinessType == HappinessType.Feed ? 2.0f : 1.0f;
+		float newLevel = Mathf.Clamp(HappinesLevel - discharge, 0.0f, maxLevel);
+		MainManager.Instance.AnimalInfo.ChangeHappiness(HappinessType, newLevel);
+		RefreshStage();
+	}
+
+	/// <summary>
+	/// Compares the current stage with the last reported one and tells listeners about a change
+	/// </summary>
+	protected void RefreshStage() {
+		var newStage = CurrentStage;
+		// The first look only remembers the stage, there is nothing to compare it with.
+		var oldStage = m_reportedStage ?? newStage;
+		m_reportedStage = newStage;
+		if (oldStage == newStage) {
+			return;
+		}
+
+		var handler = EventHappinessStageChanged;
+		if (handler != null) {
+			handler(HappinessType, oldStage, newStage);
+		}
+	}
+
+	/// <summary>
+	/// Part of the scale drained since the last update but not yet taken from the stored level
+	/// </summary>
+	private float GetPendingDischarge() {
+		var lastUpdateDate = MainManager.Instance.AnimalInfo.GetHappinessDateTime(HappinessType);
+		return (float)((DateTime.Now - lastUpdateDate).TotalMinutes / m_fullDischargeMinutes);
+	}
+
+	private HappinessStage GetStage(float level) {
+		if (level > HappyLevel) {
+			return HappinessStage.Happy;
+		}
+		if (level <= m_criticalLevel) {
+			return HappinessStage.Critical;
+		}
+		if (level <= m_lowLevel) {
+			return HappinessStage.Low;
+		}
+		return HappinessStage.Normal;
+	}
+
+	/// <summary>
+	/// The highest level at which the need is at the given stage or a worse one
+	/// </summary>
+	private float GetStageCeiling(HappinessStage stage) {
+		switch (stage) {
+			case HappinessStage.Critical:
+				return m_criticalLevel;
+
+			case HappinessStage.Low:
+				// Stays correct if the critical limit is set above the low one.
+				return Mathf.Max(m_lowLevel, m_criticalLevel);
+
+			case HappinessStage.Normal:
+				return HappyLevel;
+
+			default:
+				return float.PositiveInfinity;
+		}
 	}
 
 	private void DestroyAdditionalObject() {
